The user name and password dialog gives people no explanation of what they are signing in to. The code asking for credentials can supply only a window title, a user name and the initial state of the checkbox. Someone who works with several servers may not know which account is wanted. Let the code that creates the authenticator optionally supply a short explanatory text, shown in full above the user name field, wrapped over several lines if needed and displayed exactly as written. When no text, or only blank text, is supplied, the dialog must look and behave as it does today.

The dialog is described entirely by getAuthentication, whose signature takes a title, a user name and a flag for the checkbox. None of these is a place for a sentence. The title is the only free text a caller controls, and a window title is a poor home for an explanation: it is one line, it gets cut off, and people rarely read it while typing a password. So a caller that knows why credentials are needed has no good way to say so inside the form.

The layout shows the same gap. The constraint string pins userField.top to form.top, so the first row of the form is always the user name. There is no region above it that could hold text, and nothing in the set of controls added to the panel is meant for it. Supporting an explanation therefore means both a new label and a user field whose top depends on whether that label exists.

The first question is where the text enters. Adding a parameter to getAuthentication is tempting, but that method belongs to the Authenticator interface, and its other implementers and callers would probably all have to follow. A second overload on this class alone would not help either, because code holding the object as an Authenticator could not reach it. The text has to travel with the instance instead.

That suits how the class is used. The search pane creates a GantryAuthenticator with itself as the control and hands it straight to validateCredentials together with a handler, so the creator knows the context while some other code probably triggers the dialog. I add a two-argument constructor that takes the prompt, and keep the one-argument form untouched so that the existing call compiles and gets a dialog without a prompt. A getPrompt and setPrompt pair lets an authenticator that is kept around change its text between requests.

The prompt comes from the caller rather than from the resource table. The other captions, as far as this form goes, are fixed texts, but an explanation such as which server is asking depends on the situation, so a fixed resource entry would not be enough. It also means that the caller is responsible for localising what it passes, which I think is the right split because only the caller can compose the sentence.

Next is what counts as no prompt. The field starts as null, and I treat null, an empty string and whitespace alike: hasPrompt trims and looks at the length. A caller that builds the text from optional pieces might well end up with three spaces, and reserving a blank row for that would look like a layout fault. When there is real text I display it untrimmed, since the promise is to show what was given.

For the layout I build the constraints in steps instead of in a single literal. Suppose the wider label is userLbl. Today the string begins userLbl.left=form.left,userField.left=userLbl.right+3,userField.top=form.top, and continues with the right edge. With a null prompt, the new code takes the else branch and appends userField.top=form.top, at that very position, so the finished string is character for character the same. That is the strongest guarantee I can give that the plain dialog does not move.

With the prompt "Sign in to the build server", the other branch runs after the same opening. It ties promptLbl.left, promptLbl.top and promptLbl.right to the form and then sets userField.top=promptLbl.bottom+6. The remaining rows all hang off userField, directly or through pwdField, so the password row and the checkbox move down without any change to their own constraints. The gap of 6 matches the one already used between the two fields, and the expression has the same shape as pwdField.top=userField.bottom+6, so it asks nothing new of the constraint syntax.

The height of the label needs care. Unlike a short caption, a prompt can wrap, and a fixed height would clip the second line. I measure the text with MeasureString at the width of a form row, which is the wider of the two caption labels plus the gap plus the user field, and round the height up. Because the same 3 pixel gap now appears in the width calculation and in the constraint, I give it a name, LABEL_GAP, so the two cannot drift apart. The constraint text still comes out as +3.

Measuring at that width is safe if the panel ends up wider, since the label stretches to form.right and wrapped text then needs at most about the same number of lines. What I still have to check by eye is the font: the label is measured before it joins the panel, so if the dialog imposes a noticeably different font the height could be slightly off. Explicit line breaks in the prompt are included in the measurement, so a caller can separate two sentences deliberately.

Ampersands are another trap. A Windows Forms label treats one as a mnemonic marker by default, so "Research & Design" would not appear as written, and a letter after the marker could become an unintended shortcut. I set UseMnemonic to false on the prompt label only. The measurement uses default string formatting, which also takes the ampersand literally, so measured and drawn text agree on that point.

I add the label to the panel only when it exists, and after the other controls, so the order among the existing ones is unaffected. A label does not take a tab stop, so keyboard movement through the form should remain as it is. The name promptLbl must match the identifier in the constraints, the same rule the existing comment states for the other controls. The opening comment of the file also needs a sentence, because it describes what the form contains.

A test should pin down three things. With no prompt, and with a prompt of three spaces, the panel has no control named promptLbl and the user field sits at the top. With a one-line prompt, the user field starts 6 pixels below the label. With a long prompt, the label is taller than with a short one and nothing is clipped. Since the dialog is modal, the layout cases are probably easiest to verify by hand, while getPrompt after each constructor and after setPrompt can be checked directly.

@@ -2,7 +2,8 @@
  * Builds a user-name/password form on demand and shows it as a modal OK/Cancel dialog over the
  * control given to the constructor. A nested validator rejects an empty user name and reports it
  * through an error handler attached to the form panel. On OK the entered values are packaged into
- * an Authentication; on cancel the caller gets null.
+ * an Authentication; on cancel the caller gets null. An optional prompt supplied by the creator of
+ * the authenticator is shown as wrapped text above the fields.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,11 @@
 	public class GantryAuthenticator : UserControl, com.elrevia.gantry.gui.model.Authenticator
 	{
 		private const System.String EMPTY = "";
+		// Horizontal distance in pixels between the label column and the fields.
+		private const int LABEL_GAP = 3;
 		private System.Windows.Forms.Control m_control;
+		// Explanatory text shown above the fields, or null for none.
+		private System.String m_prompt = null;
 		/// <summary>
 		/// In the shown code the control serves only as the owner passed to showOKCancel.
 		/// </summary>
@@ -27,6 +32,28 @@
 		{
 			m_control = null;
 			m_control = control;
+		}
+		/// <summary>
+		/// Creates an authenticator whose dialog explains, above the fields, what the credentials
+		/// are needed for.
+		/// </summary>
+		public GantryAuthenticator(System.Windows.Forms.Control control, System.String prompt) : this(control)
+		{
+			m_prompt = prompt;
+		}
+		/// <summary>
+		/// Returns the prompt as it was supplied, or null if there is none.
+		/// </summary>
+		virtual public System.String getPrompt()
+		{
+			return m_prompt;
+		}
+		/// <summary>
+		/// Sets the prompt for dialogs shown from now on. A null or blank prompt shows no text.
+		/// </summary>
+		virtual public void setPrompt(System.String prompt)
+		{
+			m_prompt = prompt;
 		}
 		virtual public com.elrevia.gantry.gui.model.Authentication getAuthentication(System.String title, System.String user, bool setCredentials)
 		{
@@ -66,6 +93,12 @@
 			setCredentialsChk.Checked = setCredentials;
 			setCredentialsChk.Size = new Size(240, 16);
 			
+			// Stays null when there is nothing to show. The prompt wraps at the width of a form
+			// row, which is the wider label, the gap and the field.
+			Label promptLbl = null;
+			if (hasPrompt())
+				promptLbl = createPromptLabel(System.Math.Max(userLbl.Width, pwdLbl.Width) + LABEL_GAP + userField.Width);
+			
 			ServerConnectionsModel scModel = ServerConnectionsModel.getDefault();
 			// The checkbox is hidden unless the toolbar is installed. In that case its checked
 			// state is ignored when building the result.
@@ -77,6 +110,8 @@
 			panel.Controls.Add(userLbl);
 			panel.Controls.Add(pwdLbl);
 			panel.Controls.Add(setCredentialsChk);
+			if (promptLbl != null)
+				panel.Controls.Add(promptLbl);
 			panel.Name = "c";
 			
 			System.Windows.Forms.Control[] labels = new System.Windows.Forms.Control[]{userLbl, pwdLbl};
@@ -87,7 +122,21 @@
 			// Constraints refer to controls by Name, so the Name values set above must match these
 			// identifiers exactly. The fields stretch to the form's right edge, each label takes
 			// its field's top and bottom, and the checkbox sits 6 px below the password field.
-			panel.setConstraints("userLbl.left=form.left," + "userField.left=" + largestLabel + ".right+3," + "userField.top=form.top," + "userField.right=form.right," + "userLbl.top=userField.top," + "userLbl.bottom=userField.bottom," + "pwdLbl.left=userLbl.left," + "pwdField.left=userField.left," + "pwdField.top=userField.bottom+6," + "pwdField.right=form.right," + "pwdLbl.top=pwdField.top," + "pwdLbl.bottom=pwdField.bottom," + "setCredentialsChk.left=form.left+6," + "setCredentialsChk.top=pwdField.bottom+6");
+			System.String constraints = "userLbl.left=form.left," + "userField.left=" + largestLabel + ".right+" + LABEL_GAP + ",";
+			// A prompt takes the top of the form and pushes the user field, and with it all the
+			// other rows, down. Without one the user field starts at the top.
+			if (promptLbl != null)
+			{
+				constraints += "promptLbl.left=form.left," + "promptLbl.top=form.top," + "promptLbl.right=form.right,";
+				constraints += "userField.top=promptLbl.bottom+6,";
+			}
+			else
+				constraints += "userField.top=form.top,";
+			constraints += "userField.right=form.right," + "userLbl.top=userField.top," + "userLbl.bottom=userField.bottom,";
+			constraints += "pwdLbl.left=userLbl.left," + "pwdField.left=userField.left," + "pwdField.top=userField.bottom+6," + "pwdField.right=form.right,";
+			constraints += "pwdLbl.top=pwdField.top," + "pwdLbl.bottom=pwdField.bottom,";
+			constraints += "setCredentialsChk.left=form.left+6," + "setCredentialsChk.top=pwdField.bottom+6";
+			panel.setConstraints(constraints);
 
 			// Set up error handler to check user name field
 			ErrorHandlerImpl errorHandler = new ErrorHandlerImpl(panel);
@@ -107,6 +156,36 @@
 			}
 			else
 				return null;
+		}
+		
+		/// <summary>
+		/// Tells whether there is text to show above the fields. A blank prompt counts as none.
+		/// </summary>
+		private bool hasPrompt()
+		{
+			return m_prompt != null && m_prompt.Trim().Length > 0;
+		}
+		
+		/// <summary>
+		/// Builds the label for the prompt, tall enough for the whole text wrapped at the given
+		/// width.
+		/// </summary>
+		private Label createPromptLabel(int width)
+		{
+			Label promptLbl = new Label();
+			promptLbl.Name = "promptLbl";
+			promptLbl.Text = m_prompt;
+			promptLbl.TextAlign = ContentAlignment.TopLeft;
+			// The text comes from the caller, so an ampersand in it is shown as it stands.
+			promptLbl.UseMnemonic = false;
+			
+			System.Drawing.SizeF textSize;
+			using (System.Drawing.Graphics graphics = promptLbl.CreateGraphics())
+			{
+				textSize = graphics.MeasureString(m_prompt, promptLbl.Font, width);
+			}
+			promptLbl.Size = new Size(width, (int) System.Math.Ceiling(textSize.Height));
+			return promptLbl;
 		}
 		
 		/// <summary>
